The keep-alive decides on bank suspension by looking only at the first merchant the terminal is allowed to serve. A terminal whose first merchant belongs to a suspended bank is blocked even when its other merchants belong to active banks. A terminal whose first merchant is fine still gets merchants of suspended banks in its merchant list. Also, a suspended or closed terminal whose bank is inactive is told that the bank is suspended, which hides the terminal's own status.

The wanted behaviour:
- Check each active merchant's bank.
- Leave merchants of suspended banks out of the list.
- Block the terminal only when no merchant remains.
- Report a suspended or closed terminal as such.

Today, once a terminal has a configuration profile, Execute loads the allowed merchants and runs three checks in one nested block. The first is the unassigned check: no merchants, or none with IsTerminalsActive. If that passes, the terminal status is checked for SUSPENDED or CLOSED. After that, and independently of the status result, `allowedMerchants.FirstOrDefault()` is taken. If that merchant has a BankId whose bank exists and is not active, RespCode becomes RC02 and Message becomes BANK_SUSPENDED. Each check sets IsContinueKeepAlive to false, and a false flag leads to the early return that writes the log.

Choosing the first merchant has two consequences. FirstOrDefault runs on the unfiltered allowedMerchants list, so the merchant checked may not even have IsTerminalsActive set. The merchants after it are never checked. Their bank state affects neither the decision to block nor the merchant list that GetTerminalUpdates sends back. GetTerminalUpdates filters only on IsTerminalsActive, so a merchant of a suspended bank reaches the terminal whenever the first merchant's bank is healthy.

The second problem is the order of the checks. Because the bank check is not in an else branch of the status checks, a suspended terminal whose first merchant's bank is inactive first gets TERMINAL_SUSPENDED. That message is then overwritten by BANK_SUSPENDED, while RespCode stays RC02. The terminal's own status is the more specific and more lasting reason, and operators need to see it.

Take two concrete cases. In the first, a terminal has a status other than SUSPENDED or CLOSED and two active merchants: A, whose bank is inactive, and B, whose bank is active. The present code returns RC02 with BANK_SUSPENDED, and B cannot be served at all. Under the new rule, A is dropped, and GetTerminalUpdates runs with only B. The response gets RespCode "00" and a one-element Merchants array for B. In the second case, a SUSPENDED terminal's only active merchant belongs to an inactive bank. Today that gives RC02 with BANK_SUSPENDED. Under the new rule it gives RC02 with TERMINAL_SUSPENDED.

I want the block decision in one place, with a fixed precedence that each check returns from. I will add a private method, GetTerminalBlockReason, that takes the terminal and the allowed merchants. It returns a nullable ErrorMessagesEnum and hands back the merchants the terminal may still serve through an out parameter. I am assuming ErrorMessagesEnum is an enum, which its name and its use with GetErrorMessage suggest, so the nullable works. A null return means continue.

The order is:
- Unassigned first, as now, because a terminal without an active merchant has nothing else worth checking.
- Then SUSPENDED, then CLOSED, using the same cast of terminal.Status.
- Then the banks of every active merchant.

Execute then only turns a non-null reason into RC02 plus the message from GetErrorMessage. The existing early-return logging block stays exactly as it is, because it still runs when IsContinueKeepAlive is false.

I considered a smaller fix: put the bank check in an else after the status checks, and loop the same inline code over all merchants. That would leave the nested if/else and the flag juggling in Execute, and the list of servable merchants would still need to be built separately for GetTerminalUpdates. Returning the reason and the filtered list from one method lets Execute pass exactly what was checked. That removes the chance that the blocking logic and the payload disagree about which merchants count.

The bank rule for a single merchant goes into a small helper, IsMerchantBankActive. It keeps the present meaning exactly:
- A merchant without a BankId is fine.
- A merchant whose bank row is missing is fine.
- A merchant is blocked only when the bank exists and IsActive is false.

Keeping this identical matters. Otherwise merchants with no bank, or with a dangling bank id, would start being cut off as a side effect of a change that is only about counting every merchant. BankDBHelper.GetBank is already called this way, so the helper adds no new dependency.

Edge cases:
- A null merchant list is still treated as unassigned, because the method builds an empty active list in that case.
- A list where every active merchant's bank is suspended still gives BANK_SUSPENDED with RC02, the same as a single-merchant terminal gets today.
- Order is preserved: the servable list is built by walking the active merchants in their original order, so the response's Merchants array keeps the order the database helper returned.
- An exception from GetBank still escapes to Execute's catch and becomes the generic VAS_SYSTEM_ERROR, as an exception in the inline code did before.

There is one side effect on database traffic. A suspended or closed terminal no longer causes any bank lookup, because the method returns before reaching the banks. A healthy terminal now causes one lookup per active merchant that has a BankId, instead of one in total. Keep-alive terminals usually have few merchants, so I accept that. I will not add per-call caching of bank rows, which would be a separate concern.

GetTerminalUpdates takes the servable list instead of the raw allowed list, so its parameter becomes servableMerchants and its summary describes that list. I will keep the IsTerminalsActive filter inside it. It is redundant for the current caller, but it costs nothing and keeps the method safe if anything passes a wider list. Its comment, which says the filter is "the same ... as in Execute", must change, because Execute no longer filters inline. The rest of GetTerminalUpdates, including the version logic and the IsUpdated write, is untouched.

Several comments need mending. The file header says the keep-alive checks whether "its bank" may keep working, which becomes false. The comment above the GetTerminalUpdates call says "the first merchant's bank is not inactive", which also becomes false. I will rewrite both to describe checking every merchant's bank and passing only the servable merchants. The comments inside the old nested block go away with the block. Their content about precedence moves into the new method's summary and inline comments.

Callers will notice three differences. The keep-alive no longer fails with BANK_SUSPENDED when only some merchants' banks are suspended; the terminal continues with the others. Merchants of suspended banks disappear from the Merchants array of a successful response. A suspended or closed terminal reports its own status rather than the bank's. Response codes stay the same: RC02 for blocked, RC05 for unknown, "00" for success.

Tests should cover:
- The mixed-bank terminal: the first merchant's bank is inactive and the second's is active. Expect "00", with only the second merchant listed.
- The reverse order: the first merchant's bank is active and the second's is inactive. Expect "00", with only the first merchant listed.
- A SUSPENDED terminal with an inactive bank. Expect TERMINAL_SUSPENDED.
- A CLOSED terminal. Expect TERMINAL_CLOSED.
- A terminal whose active merchants all belong to inactive banks. Expect BANK_SUSPENDED.
- A merchant with no BankId, and one whose bank row is missing. Both stay listed.
- An allowed list containing only merchants without IsTerminalsActive. Expect TERMINAL_UNASSIGNED, with no bank lookup at all.

@@ -1,12 +1,13 @@
 /*
  * Handles a terminal's keep-alive call: it validates the request, records a heartbeat, checks
- * whether the terminal, its merchants and its bank may keep working, and returns any pending
+ * whether the terminal and its merchants, each against its own bank, may keep working, and
+ * returns any pending
  * configuration or application update. The instance fields carry state across the steps, so
  * ValidateRequest and BeforeExecute must run before Execute on the same instance. ValidateRequest
  * sets isRequestValid; BeforeExecute resolves terminalId and runs the replay and optional
  * secure-hash checks. Execute reads both, builds the response, and writes a communication log on
- * every path, including failures. On success it hands off to GetTerminalUpdates for merchant and
- * version data.
+ * every path, including failures. On success it hands off to GetTerminalUpdates with only the
+ * merchants the terminal may still serve, for merchant and version data.
  */
 using System;
 using System.Collections.Generic;
@@ -169,54 +170,16 @@
                     {
                         //Get Terminal Merchants
                         List<Merchant> allowedMerchants = MerchantDBHelper.GetTerminalAllowedMerchants(terminal.NodeId);
-                        // The terminal counts as unassigned when no merchant is returned or none
-                        // has IsTerminalsActive set.
-                        if (allowedMerchants == null || allowedMerchants.Count == 0 ||
-                            !allowedMerchants.Any(tm => tm.IsTerminalsActive))
+                        // The block reason is decided in one place with a fixed precedence, and
+                        // servableMerchants receives the active merchants whose bank is not
+                        // suspended.
+                        List<Merchant> servableMerchants;
+                        ErrorMessagesEnum? blockReason = GetTerminalBlockReason(terminal, allowedMerchants, out servableMerchants);
+                        if (blockReason.HasValue)
                         {
                             responseParameter.RespCode = TerminalResCodes.RC02;
-                            responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.TERMINAL_UNASSIGNED);
+                            responseParameter.Message = GetErrorMessage(blockReason.Value);
                             IsContinueKeepAlive = false;
-                        }
-                        else
-                        {
-                            //Check terminal status
-                            TerminalStatus status = (TerminalStatus)terminal.Status;
-                            // The status checks do not stop the bank check below, so an inactive
-                            // bank overwrites a SUSPENDED or CLOSED message while RespCode stays
-                            // RC02.
-                            if (status == TerminalStatus.SUSPENDED)
-                            {
-                                responseParameter.RespCode = TerminalResCodes.RC02;
-                                responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.TERMINAL_SUSPENDED);
-                                IsContinueKeepAlive = false;
-                            }
-                            else if (status == TerminalStatus.CLOSED)
-                            {
-                                responseParameter.RespCode = TerminalResCodes.RC02;
-                                responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.TERMINAL_CLOSED);
-                                IsContinueKeepAlive = false;
-                            }
-                            // Only the first allowed merchant's bank is checked; the banks of the
-                            // other merchants are not looked at.
-                            var mer = allowedMerchants.FirstOrDefault();
-                            if (mer != null)
-                            {
-                                if (mer.BankId.HasValue)
-                                {
-                                    var Bank = BankDBHelper.GetBank(mer.BankId.Value);
-                                    if (Bank != null)
-                                    {
-                                        if (!Bank.IsActive)
-                                        {
-                                            responseParameter.RespCode = TerminalResCodes.RC02;
-                                            responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.BANK_SUSPENDED);
-                                            IsContinueKeepAlive = false;
-                                        }
-                                    }
-                                }
-                            }
-
                         }
 
                         // Blocked terminals get their log written here and return early, so the
@@ -229,10 +192,10 @@
                             return;
                         }
 
-                        // Reached only when the profile exists, an active merchant exists, the
-                        // terminal is neither suspended nor closed, and the first merchant's bank
-                        // is not inactive.
-                        GetTerminalUpdates(requestParameter, responseParameter, terminal, allowedMerchants, profile);
+                        // Reached only when the profile exists, the terminal is neither suspended
+                        // nor closed, and at least one active merchant belongs to a bank that is
+                        // not suspended; only those merchants are passed on.
+                        GetTerminalUpdates(requestParameter, responseParameter, terminal, servableMerchants, profile);
                     }
                     else
                     {
@@ -292,18 +255,70 @@
             }
         }
         /// <summary>
-        /// Builds the success payload: the active merchant list, configuration version handling and
-        /// application version handling, and it marks the terminal as updated the first time it
-        /// succeeds.
+        /// Decides whether a terminal that has a configuration profile must be blocked, and which of
+        /// its merchants it may keep serving. The checks run in a fixed order and the first one that
+        /// fails gives the reason: no merchant with IsTerminalsActive set gives TERMINAL_UNASSIGNED,
+        /// a SUSPENDED or CLOSED terminal gives TERMINAL_SUSPENDED or TERMINAL_CLOSED, and active
+        /// merchants that all belong to suspended banks give BANK_SUSPENDED. Null means the terminal
+        /// may continue with the merchants returned in servableMerchants.
+        /// </summary>
+        private ErrorMessagesEnum? GetTerminalBlockReason(Terminal terminal, List<Merchant> allowedMerchants,
+            out List<Merchant> servableMerchants)
+        {
+            servableMerchants = new List<Merchant>();
+
+            // The terminal counts as unassigned when no merchant is returned or none has
+            // IsTerminalsActive set.
+            List<Merchant> activeMerchants = allowedMerchants == null
+                ? new List<Merchant>()
+                : allowedMerchants.Where(tm => tm.IsTerminalsActive).ToList();
+            if (activeMerchants.Count == 0)
+            {
+                return ErrorMessagesEnum.TERMINAL_UNASSIGNED;
+            }
+
+            //Check terminal status
+            // The terminal's own status wins over any bank state, so a suspended or closed
+            // terminal is reported as such even when its banks are suspended too.
+            TerminalStatus status = (TerminalStatus)terminal.Status;
+            if (status == TerminalStatus.SUSPENDED)
+            {
+                return ErrorMessagesEnum.TERMINAL_SUSPENDED;
+            }
+            if (status == TerminalStatus.CLOSED)
+            {
+                return ErrorMessagesEnum.TERMINAL_CLOSED;
+            }
+
+            // Every active merchant's bank is checked, not only the first one's. Merchants of a
+            // suspended bank are left out, and the terminal is blocked only when none remain.
+            foreach (Merchant merchant in activeMerchants)
+            {
+                if (IsMerchantBankActive(merchant))
+                {
+                    servableMerchants.Add(merchant);
+                }
+            }
+            if (servableMerchants.Count == 0)
+            {
+                return ErrorMessagesEnum.BANK_SUSPENDED;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the success payload: the merchant list the terminal may still serve, configuration
+        /// version handling and application version handling, and it marks the terminal as updated
+        /// the first time it succeeds.
         /// </summary>
         private void GetTerminalUpdates(T requestParameter, R responseParameter, Terminal terminal,
-            List<Merchant> allowedMerchants, ConfigurationProfile profile)
+            List<Merchant> servableMerchants, ConfigurationProfile profile)
         {
             responseParameter.RespCode = "00";
 
-            // The same IsTerminalsActive filter as in Execute, so inactive merchant links never
-            // reach the terminal.
-            var Merchants = allowedMerchants.Where(tm => tm.IsTerminalsActive).ToList();
+            // servableMerchants is already narrowed to active merchants of banks that are not
+            // suspended; the IsTerminalsActive filter is kept so inactive merchant links never
+            // reach the terminal even if a wider list is passed.
+            var Merchants = servableMerchants.Where(tm => tm.IsTerminalsActive).ToList();
             List<LoginResponseMerchant> loginResponseMerchants = new List<LoginResponseMerchant>();
             if (Merchants.Count > 0)
             {
@@ -551,5 +566,24 @@
             // Trimming removes the trailing separator that the loop appends after the last pair.
             return strComposedData.Trim(new char[] { '&' });
         }
+        /// <summary>
+        /// A merchant's bank blocks it only when the merchant has a BankId, the bank row exists and
+        /// the bank is not active. A merchant without a bank, or whose bank row is missing, stays
+        /// servable.
+        /// </summary>
+        private bool IsMerchantBankActive(Merchant merchant)
+        {
+            if (!merchant.BankId.HasValue)
+            {
+                return true;
+            }
+
+            var bank = BankDBHelper.GetBank(merchant.BankId.Value);
+            if (bank == null)
+            {
+                return true;
+            }
+            return bank.IsActive;
+        }
     }
 }
